After zooming one image and closing the viewer, the next image opens at original size, but the zoom control still holds the previous image's value. Each image should open with the picture and the zoom control both at original size, so that zooming starts from what is on screen.

Opening an image calls `imageViewer.ScaleCenter(1)`, which resets only the viewer. Nothing beside that call touches `controlPanel`, which keeps its own zoom value, and `CloseImageViewPopup` only clears the blur and hides the popup. The two therefore disagree as soon as a second image is opened after a zoom. The next move of the zoom control then probably starts from the old percentage and makes the picture jump. Asking the panel for the value it already holds may do nothing at all.

I want one routine that puts both sides at original size: 100 on the panel, which counts in percent, and scale 1 on the viewer. `SetAndAnimateZoomValue` is how the panel is already driven, so I use it rather than assume `ZoomValue` can be assigned directly. I keep the direct `ScaleCenter(1)` after it, because a panel already at 100 may report no change, and the viewer must still be reset.

The method name says the panel animates, so a reset made only on opening could show the new picture gliding down from the old zoom. Running the reset on closing as well, after the popup is hidden, lets that movement happen out of sight. The call on opening still matters, because the view model can probably show another image without closing the first. In that case a short glide may be visible, but it ends at the right value. Closing a viewer that is already at original size just asks for the same state again.

Take an image left at 250 on the panel. Today the next one opens with the viewer at scale 1 and the panel still at 250; with the reset the panel is sent to 100 and the viewer to 1. An image left at 100 opens the same way as before. A test should zoom, close and reopen, let the animation settle, and check that the panel reads 100. It should repeat this with a second open and no close in between.

@@ -143,8 +143,9 @@
             // CloseImageViewPopup sets Effect back to null.
             mainView.Effect = new BlurEffect { Radius = 3 };
             imageViewPopup.Visibility = Visibility.Visible;
-            // The image starts at scale 1 whatever zoom the last image was left at.
-            imageViewer.ScaleCenter(1);
+            // The image starts at original size whatever zoom the last image was left at. This also
+            // covers a second image being opened without the first being closed.
+            this.ResetZoom();
             // The popup must be focusable and hold keyboard focus for key-driven command bindings
             // on it to fire.
             imageViewPopup.Focusable = true;
@@ -263,12 +264,26 @@
         }
         /// <summary>
         /// Undoes the visual changes made by OpenImageViewPopupByCaptioin. Hidden keeps the popup
-        /// in layout, and the image stays loaded until the next open replaces it.
+        /// in layout, and the image stays loaded until the next open replaces it. The zoom is reset
+        /// here too, so the panel's animation runs while the popup is out of sight.
         /// </summary>
         private void CloseImageViewPopup()
         {
             mainView.Effect = null;
             imageViewPopup.Visibility = Visibility.Hidden;
+            this.ResetZoom();
+        }
+
+        /// <summary>
+        /// Puts the control panel and the viewer back to original size together, so the zoom value
+        /// on the panel always matches the scale of the image.
+        /// </summary>
+        private void ResetZoom()
+        {
+            // The panel works in percent, so 100 here is the same size as scale 1 below.
+            controlPanel.SetAndAnimateZoomValue(100);
+            // Set directly as well, since a panel already at 100 may report no change.
+            imageViewer.ScaleCenter(1);
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
